A strip can be loaded from its binary record, but a strip held in memory cannot be written back, so a layout built or adjusted in code cannot be saved. Add an ExportToBin(Stream) counterpart on VRStrip that writes one complete record, header and points, which ImportFromBin accepts. A strip with more points than the record can count must be refused before anything is written.

VRStrip handles its record in one direction only. ImportFromBin takes a stream, loads a header into a local VSTRHeader and fills the object from it, and the comment at the top of the file speaks only of reading. Callers can still change the result: StripIndex has a setter, and the loaded Points are a plain list that the preview renderer walks by index. Once someone adjusts a strip, though, nothing here turns it back into the 32-byte header followed by two 32-bit floats per point.

I want the writer to sit beside the reader, because both depend on the same layout and should change together. Leaving each caller to assemble the bytes would spread the payload arithmetic and the field order around the program. The header is filled through VSTRHeader.Init, so the identifier does not have to be repeated, and the fields then go out one by one through a BinaryWriter: header, stripIndex, dataSize, stripType, pixelCount and the reserved block. A general struct-to-stream helper may exist next to the one used for reading, but I would have to check that, and BinaryWriter does the job with a fixed little-endian order.

Take a strip with StripIndex 3 and the points (0.25, 0.5) and (1, 0). Today there is no call that saves it. With ExportToBin the header carries index 3, a pixel count of 2 and a dataSize of 16, and the stream advances by 48 bytes in total. An empty strip gives just the 32 header bytes with a dataSize of 0, which is a consistent record and needs no special case.

The limit that matters is the pixel count, which is cast to ushort. A list of 65536 points would wrap to a count of 0 while the payload size said 524288, and the resulting record would contradict itself. I therefore compare the list length with ushort.MaxValue first and throw a plain Exception, before the writer is even created, so the target stream is left untouched. Exactly 65535 points still pass, with a payload of 524280 bytes. The writer is flushed but not disposed, since disposing it would close a stream that belongs to the caller, who may well want to put several strips into it one after another.

A test should export a strip, rewind, import into a fresh VRStrip and compare index, type and every coordinate. The fresh object matters because importing appends to Points. It should also pin the 48-byte length above, the empty strip, and the refusal at 65536 points with the stream position unchanged. Reserved bytes are always written as zeros, so a record that carried something else there would not come back byte for byte. VRDistr imports its strips through ImportFromBin, which keeps its signature and behaviour; saving a whole distribution would probably need a matching method there, and that is separate work.

@@ -1,8 +1,9 @@
 /*
- * Reads one strip record: a 32-byte header with the strip index, type and pixel count, then
- * pixelCount points stored as two 32-bit floats each. The header's payload size is checked twice,
- * once against the pixel count before reading and once against the bytes actually consumed. The
- * parsed points are appended to Points.
+ * Reads and writes one strip record: a 32-byte header with the strip index, type and pixel count,
+ * then pixelCount points stored as two 32-bit floats each. On import the header's payload size is
+ * checked twice, once against the pixel count before reading and once against the bytes actually
+ * consumed, and the parsed points are appended to Points. On export the reserved header bytes are
+ * written as zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,40 @@
             set => this.stripIndex = value;
         }
 
+        /// <summary>
+        /// Writes this strip at the current stream position, in the layout ImportFromBin reads.
+        /// </summary>
+        public void ExportToBin(Stream s)
+        {
+            // The header stores the pixel count as a ushort, so a longer strip has no valid record.
+            if (points.Count > ushort.MaxValue)
+            {
+                throw new Exception("error vstr too many points");
+            }
+
+            // Each point takes 2 floats of 4 bytes.
+            VSTRHeader vstr = new VSTRHeader();
+            vstr.Init((uint)points.Count * 2 * 4, StripIndex, Type, (ushort)points.Count);
+
+            // The fields go out little-endian, in the order of the packed struct.
+            BinaryWriter bw = new BinaryWriter(s);
+            bw.Write(vstr.header);
+            bw.Write(vstr.stripIndex);
+            bw.Write(vstr.dataSize);
+            bw.Write(vstr.stripType);
+            bw.Write(vstr.pixelCount);
+            bw.Write(new byte[VSTRHeader.ReservedSize]);
+
+            foreach (PointF point in points)
+            {
+                bw.Write(point.X);
+                bw.Write(point.Y);
+            }
+
+            // Not disposed, because that would close the caller's stream.
+            bw.Flush();
+        }
+
         public void ImportFromBin(Stream s)
         {
             //load strip header
